The professor boss's second phase barely exists. Below half health the only difference is that the claw attack replaces the plasma slot. The phase is re-read from Health at every attack while the cycle position carries over, so the new attack can arrive up to three attacks after the threshold is crossed. Nothing else changes either: the pace and the run speed stay the same.

The second phase should begin cleanly with its signature attack and then hold for the rest of the fight. Designers should be able to set each phase's attack order from the inspector, along with a quicker pace and a faster run for phase two. When these are left untouched, the fight should play exactly as it does now.

Right now StartAttack holds two nearly identical switch statements, chosen by `Health >= _healthSecond`. Each maps `_attackNum` 0 to 3 onto a state. The only difference between them is slot 0: FirstAttack above half health, SecondAttack below. `_attackNum` advances in both branches and returns to 0 after the Run slot. The comment on the field says outright that the counter survives the phase change. An out-of-range `_attackNum` falls into `default: break;`, which leaves `_state` untouched.

That explains why the phase change feels accidental. Take a boss with 101 starting Health, so `_healthSecond` is 50. Suppose the player drops it to 40 during ThirdAttack. By then `_attackNum` is already 2. The next StartAttack reads slot 2 of the second switch and gives FourthAttack. Run follows, and only then does slot 0 produce SecondAttack. The new attack shows up two full attacks plus three waits after the threshold. Had the threshold fallen one attack earlier, the delay would have been three.

The check is also re-evaluated every time, so the phase is not latched. Anything that raised Health back to 50 or above would silently switch the boss back to its first-phase cycle. The attack orders themselves are hard-coded, so a designer cannot reorder them without touching code.

I want a phase that is explicit. A latched flag becomes true the first time StartAttack runs with Health below `_healthSecond`, and never goes back. At that moment I reset `_attackNum` to 0, so the second phase opens on slot 0 of its own cycle. With the default cycle, that slot is SecondAttack. In the example above, the attack right after the drop to 40 becomes SecondAttack and leaves `_attackNum` at 1. ThirdAttack, FourthAttack and Run then follow as before.

Rather than keep two copies of the switch, I turn each phase's order into a serialized `State[]` in the inspector. `_attackNum` becomes an index into whichever array the current phase uses, and it wraps with a modulo. The defaults are copies of two static arrays holding exactly today's orders. With defaults, the first phase gives FirstAttack, ThirdAttack, FourthAttack, Run and returns to 0. The second gives SecondAttack in the first slot. Those are the same states and the same `_attackNum` values the switches produce now.

Data-driven cycles need a few guards. An empty or null array falls back to the matching static default, so a cleared inspector field cannot break the fight. An out-of-range `_attackNum` is now pulled back to 0 rather than silently doing nothing. That can happen if someone shortens an array at runtime.

The nastier case is an Idle entry. If StartAttack set `_state` to Idle while `_waitAttack` is false, nothing would ever rearm the wait, and the boss would stand forever. So I skip Idle entries, trying at most one full lap of the array. If every entry is Idle, I call EndAttack, so the boss stays frozen and counts toward another try.

That fallback forces a small reorder in WaitAttack. Today it calls StartAttack and then sets `_waitAttack = false`, which would overwrite the `true` that EndAttack just set. I clear `_waitAttack` and `_timeLastAttack` first and call StartAttack last. StartAttack never reads either field, so the normal path behaves exactly as before. Only the all-Idle path depends on the new order.

For pace, I add a second-phase step count between attacks and a multiplier on `_moveSpeed` for runs. Both use values that change nothing by default. A step count of zero or less falls back to `_timeBtwAttacks`, and because a plain int field starts at 0, untouched bosses keep their current wait. The multiplier starts at 1f. A value of zero or less is ignored rather than applied: a zero speed would leave Run pushing forever without reaching an edge, and a negative one would drive the boss away from its target. WaitAttack compares against the phase-aware step count, and both velocity lines in Run use the phase-aware speed.

There is an ordering subtlety worth stating. The phase is decided inside StartAttack, after a wait has already elapsed. So the wait before the first second-phase attack still uses the first-phase step count, and the shorter wait applies from the following one. For example, take a `_timeBtwAttacks` of 100 and a second-phase value of 60 at a 0.02 s step. The boss waits 2 s before its opening SecondAttack and 1.2 s between attacks from then on. Changing the wait mid-count would need the phase check to move out of StartAttack, and that would split the decision across two places.

I considered keeping the switches and only adding the phase latch and the `_attackNum` reset. That fixes the delay but leaves the duplicated tables and the hard-coded orders, which are the very things that made the second phase so thin. A table also removes the `default: break;` dead end. I also considered tuning per-attack volley sizes, the three plasma hits and five claw pairs, but those belong to the attacks, not the phase, so I leave them alone.

Several comments become false and need mending. The header comment now says the countdown length depends on the phase. The `_attackNum` comment no longer says the counter carries across phases. The `_healthSecond` comment now says when the phase actually starts and that it stays. The StartAttack summary describes the cycles, the latch and the Idle skipping. The Run and WaitAttack summaries mention the second-phase speed and step count.

Callers that use the file today keep working. StartFight, PlasmaShot, OnPlasmaHit, KogtiShot, BulletShot and the electricity callbacks are untouched. Plasma still calls OnPlasmaHit on the boss. A test that builds the boss with Health, `_timeBtwAttacks`, `_moveSpeed` and `_electricity` set by name still finds those fields. Because the new fields have defaults, its attack cycle is unchanged until Health falls below half. Existing scenes and prefabs should load the new fields with their initializer values.

A test should pin down that the default first-phase sequence from `_attackNum` 0 is FirstAttack, ThirdAttack, FourthAttack, Run, then FirstAttack again. It should check that dropping Health below half while `_attackNum` is 2 makes the next StartAttack give SecondAttack. It should check that later raising Health does not bring FirstAttack back. It should check that a cycle made only of Idle leaves the boss in Idle with `_waitAttack` true. It should check that a second-phase step count of 3 against a `_timeBtwAttacks` of 5 shortens the gap only after the phase has begun.

@@ -1,7 +1,9 @@
 /*
  * Four-attack boss driven by a state machine in FixedUpdate. While Idle with _waitAttack set, it
- * counts _timeBtwAttacks physics steps, then StartAttack picks the next state from _attackNum and
- * the health phase. Attack states set animator triggers. The shots come from public methods called
+ * counts _timeBtwAttacks physics steps (or the second-phase count once that phase has begun), then
+ * StartAttack picks the next state from the current phase's cycle at _attackNum. The second phase
+ * starts at the first attack after Health falls below half and lasts for the rest of the fight.
+ * Attack states set animator triggers. The shots come from public methods called
  * outside this class (PlasmaShot, KogtiShot, BulletShot, SpawnElectricity), and the plasma and
  * electricity report back through OnPlasmaHit and OnElectricityEnd. Every attack ends in
  * EndAttack, which returns to Idle, rearms the wait and freezes the body; StartFight arms the
@@ -28,6 +30,45 @@
     [SerializeField] private int _timeBtwAttacks;
     [SerializeField] private float _moveSpeed;
 
+    static readonly State[] DefaultFirstPhaseCycle =
+    {
+        State.FirstAttack,
+        State.ThirdAttack,
+        State.FourthAttack,
+        State.Run
+    };
+
+    static readonly State[] DefaultSecondPhaseCycle =
+    {
+        State.SecondAttack,
+        State.ThirdAttack,
+        State.FourthAttack,
+        State.Run
+    };
+
+    /// <summary>
+    /// Attacks in the order they come above half health. _attackNum indexes this array and wraps
+    /// to 0 after the last entry. Idle entries are skipped; an empty array uses the default order.
+    /// </summary>
+    [Header("ATTACK CYCLES")]
+    [SerializeField] private State[] _firstPhaseCycle = (State[])DefaultFirstPhaseCycle.Clone();
+    /// <summary>
+    /// Attacks in the order they come in the second phase. The cycle restarts at its first entry
+    /// when the phase begins. Idle entries are skipped; an empty array uses the default order.
+    /// </summary>
+    [SerializeField] private State[] _secondPhaseCycle = (State[])DefaultSecondPhaseCycle.Clone();
+
+    /// <summary>
+    /// Physics steps between attacks in the second phase. Zero or less keeps _timeBtwAttacks.
+    /// </summary>
+    [Header("SECOND PHASE")]
+    [SerializeField] private int _secondPhaseTimeBtwAttacks;
+    /// <summary>
+    /// Multiplies _moveSpeed for runs in the second phase. Zero or less is ignored, so the run
+    /// always reaches its edge.
+    /// </summary>
+    [SerializeField] private float _secondPhaseSpeedMultiplier = 1f;
+
 
     [Header("PREFUBS")]
     [SerializeField] private Plasma _plasma;
@@ -55,8 +96,8 @@
     }
 
     /// <summary>
-    /// Cycles from 0 to 3 and is kept across the health phase change, so only slot 0 differs
-    /// between phases.
+    /// Index of the next entry in the current phase's cycle. It wraps after the last entry and is
+    /// reset to 0 when the second phase begins, so that phase opens on its first attack.
     /// </summary>
     int _attackNum = 0;
     int _timeLastAttack;
@@ -69,10 +110,16 @@
 
 
     /// <summary>
-    /// Half the starting Health by integer division: 101 gives 50, and the second phase begins once
-    /// Health drops below 50.
+    /// Half the starting Health by integer division: 101 gives 50, and the second phase begins at
+    /// the first StartAttack after Health drops below 50.
     /// </summary>
     int _healthSecond;
+
+    /// <summary>
+    /// Set once Health has fallen below _healthSecond at a StartAttack and never cleared, so
+    /// regaining health does not bring the first phase back.
+    /// </summary>
+    bool _secondPhase;
     int _firstAttackNum;
     bool _wasShoot;
 
@@ -96,59 +143,81 @@
 
 
     /// <summary>
-    /// Above half health the cycle is FirstAttack, ThirdAttack, FourthAttack, Run; below it,
-    /// SecondAttack takes FirstAttack's place.
+    /// Picks the next attack from the current phase's cycle. The first call with Health below
+    /// _healthSecond enters the second phase and restarts the cycle at its first entry. With the
+    /// default cycles, the first phase runs FirstAttack, ThirdAttack, FourthAttack, Run, and the
+    /// second puts SecondAttack in FirstAttack's place. Idle entries are skipped; if the cycle holds
+    /// nothing else, the boss stays idle and waits for another try.
     /// </summary>
     public void StartAttack()
     {
-        if (Health >= _healthSecond)
-        {
-            switch (_attackNum)
-            {
-                case 0:
-                    _state = State.FirstAttack;
-                    _attackNum++;
-                    break;
-                case 1:
-                    _state = State.ThirdAttack;
-                    _attackNum++;
-                    break;
-                case 2:
-                    _state = State.FourthAttack;
-                    _attackNum++;
-                    break;
-                case 3:
-                    _state = State.Run;
-                    _attackNum = 0;
-                    break;
-                default:
-                    break;
-            }
-        }
-        else
-        {
-            switch (_attackNum)
-            {
-                case 0:
-                    _state = State.SecondAttack;
-                    _attackNum++;
-                    break;
-                case 1:
-                    _state = State.ThirdAttack;
-                    _attackNum++;
-                    break;
-                case 2:
-                    _state = State.FourthAttack;
-                    _attackNum++;
-                    break;
-                case 3:
-                    _state = State.Run;
-                    _attackNum = 0;
-                    break;
-                default:
-                    break;
-            }
-        }
+        if (!_secondPhase && Health < _healthSecond)
+        {
+            EnterSecondPhase();
+        }
+
+        State[] cycle = CurrentCycle();
+
+        for (int i = 0; i < cycle.Length; i++)
+        {
+            if (_attackNum < 0 || _attackNum >= cycle.Length)
+            {
+                _attackNum = 0;
+            }
+
+            State next = cycle[_attackNum];
+            _attackNum = (_attackNum + 1) % cycle.Length;
+
+            if (next != State.Idle)
+            {
+                _state = next;
+                return;
+            }
+        }
+
+        // Only Idle in the cycle: rearm the wait so the boss does not stand still for good.
+        EndAttack();
+    }
+
+    /// <summary>
+    /// Latches the second phase and restarts the cycle so its first attack comes next.
+    /// </summary>
+    private void EnterSecondPhase()
+    {
+        _secondPhase = true;
+        _attackNum = 0;
+    }
+
+    private State[] CurrentCycle()
+    {
+        State[] cycle = _secondPhase ? _secondPhaseCycle : _firstPhaseCycle;
+
+        if (cycle == null || cycle.Length == 0)
+        {
+            return _secondPhase ? DefaultSecondPhaseCycle : DefaultFirstPhaseCycle;
+        }
+
+        return cycle;
+    }
+
+    private int CurrentTimeBtwAttacks()
+    {
+        if (_secondPhase && _secondPhaseTimeBtwAttacks > 0)
+        {
+            return _secondPhaseTimeBtwAttacks;
+        }
+
+        return _timeBtwAttacks;
+    }
+
+    private float CurrentMoveSpeed()
+    {
+        if (_secondPhase && _secondPhaseSpeedMultiplier > 0f)
+        {
+            return _moveSpeed * _secondPhaseSpeedMultiplier;
+        }
+
+        return _moveSpeed;
     }
 
     #region PLASMA
@@ -332,7 +401,8 @@
     /// <summary>
     /// Releases the position freeze from EndAttack so the body can move, then heads for the edge on
     /// its side. Reaching _leftPos or _rightPos flips the sprite, swaps _side and ends the run, so
-    /// successive runs alternate direction.
+    /// successive runs alternate direction. In the second phase the speed is _moveSpeed times the
+    /// second-phase multiplier.
     /// </summary>
     private void Run()
     {
@@ -351,7 +421,7 @@
             }
             else
             {
-                rb.linearVelocity = new Vector2(-_moveSpeed, rb.linearVelocity.y);
+                rb.linearVelocity = new Vector2(-CurrentMoveSpeed(), rb.linearVelocity.y);
             }
         }
         if (_side == LookSide.Right)
@@ -365,7 +435,7 @@
             }
             else
             {
-                rb.linearVelocity = new Vector2(_moveSpeed, rb.linearVelocity.y);
+                rb.linearVelocity = new Vector2(CurrentMoveSpeed(), rb.linearVelocity.y);
             }
         }
     }
@@ -396,16 +466,18 @@
     }
     /// <summary>
     /// Counts physics steps, not seconds: a _timeBtwAttacks of 100 at a 0.02 s fixed step waits two
-    /// seconds.
+    /// seconds. In the second phase the second-phase count replaces it when above zero. The phase is
+    /// decided in StartAttack, so the wait before the phase's first attack still uses _timeBtwAttacks.
+    /// The wait is cleared before StartAttack so that StartAttack can rearm it.
     /// </summary>
     private void WaitAttack()
     {
         _timeLastAttack++;
-        if (_timeLastAttack >= _timeBtwAttacks && _waitAttack == true)
-        {
-            StartAttack();
+        if (_timeLastAttack >= CurrentTimeBtwAttacks() && _waitAttack == true)
+        {
             _waitAttack = false;
             _timeLastAttack = 0;
+            StartAttack();
         }
     }
 
